The offline score table used for testing the leaderboard screens is fixed once it is built. It holds only the seeded rows, and a submitted score has no way to change it. So the offline driver cannot show a new best score moving the player up a board. The table should take a submitted score the way a Max leaderboard does and keep each board sorted best first.

Today `UserGameCenterFakeRankings` does all of its work in the constructor. For each `LeaderboardsDebug` value it builds a list of fake rows, writes them out already sorted best first, and adds the list to `_leaderboardScores`. After that the class only exposes `LeaderboardScores` for reading. I know the debug driver reads rows from it by board index. Nothing in this class can record a score, so an offline run always shows the same seeded boards. The submit-then-reread path of the ranking screens cannot be tried without a live service.

The natural fix is a method on the table that records one score. `SubmitRanking` only supports `ERankingAggregation.Max`, so the method should match that rule. If the name has no row yet, it gets one. If it has a row with a lower score, the row is raised. An equal or lower score leaves the board untouched. The list must then still be sorted best first, because readers take rows by position and treat position as rank. I could append the row and sort the whole list again, but `List.Sort` is not stable, so tied rows could swap order from call to call. Instead I remove the old row and insert the new one before the first strictly lower score. That keeps the order stable, and when scores tie the older row stays ahead. The method takes the board as an int index, because callers such as `ReadRankingPage` already index `LeaderboardScores` with an int id.

Edge cases: a board index outside `_leaderboardScores`, or a null or empty name, returns `EUserGameCenterResult.ErrorBadValue`. That fits this enum and does not throw. An empty board, built with zero rows, has no strictly lower entry, so `FindIndex` gives -1 and the row is appended at position 0. A score below every row is appended at the end for the same reason. Every other path returns `Success`, including the no-change case, just as a real service accepts a score that is not a new best. The class summary still says the lists are only seeded, so I update it to mention that scores can be submitted.

Take the five-row seed: Player1 5000, Player2 4000, the local player 3000 at index 2, Player4 2000, Player5 1000. Today there is no way to give the local player 4500. With the new method, submitting 4500 for that name on board 0 finds the row at index 2, sees 3000 < 4500, and removes it. The first strictly lower score is now 4000 at index 1, so the row goes in there. The board becomes 5000, 4500, 4000, 2000, 1000, and the player is ranked 2nd instead of 3rd. Submitting 2500 for the same name instead leaves the board as it is. A new name with 4000 is placed after Player2, at index 2.

A test should cover these cases: a raise moves the row up, a lower score leaves the board unchanged, a new row goes at the end, and ties keep the older row first. It should also check that bad indexes, such as -1 or the board count, return `ErrorBadValue` and leave every list unchanged.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// In-memory leaderboards of the offline driver: one score list per board, each seeded with
-    /// fake rows (one of them "Joe", the local player) sorted best first.
+    /// fake rows (one of them "Joe", the local player) sorted best first. Scores can then be
+    /// submitted with SubmitScore, which keeps each list sorted best first.
     /// </summary>
     public class UserGameCenterFakeRankings
     {
@@ -212,5 +213,35 @@
                 _leaderboardScores.Add(scores);
             }
         }
+
+        /// <summary>
+        /// Records a score on one board the way ERankingAggregation.Max does: the player's row is
+        /// added if missing or raised if the new score is higher, and a lower or equal score
+        /// leaves the board unchanged. Returns ErrorBadValue for an unknown board index or an
+        /// empty name, otherwise Success.
+        /// </summary>
+        public EUserGameCenterResult SubmitScore(int leaderboardIndex, string username, long score)
+        {
+            if (leaderboardIndex < 0 || leaderboardIndex >= _leaderboardScores.Count || string.IsNullOrEmpty(username))
+            {
+                return EUserGameCenterResult.ErrorBadValue;
+            }
+
+            List<KeyValuePair<string, long>> scores = _leaderboardScores[leaderboardIndex];
+            int existing = scores.FindIndex(entry => entry.Key == username);
+            if (existing >= 0)
+            {
+                if (scores[existing].Value >= score)
+                {
+                    return EUserGameCenterResult.Success;
+                }
+                scores.RemoveAt(existing);
+            }
+
+            // Insert before the first strictly lower score, so tied rows keep the older one first.
+            int position = scores.FindIndex(entry => entry.Value < score);
+            scores.Insert(position < 0 ? scores.Count : position, new KeyValuePair<string, long>(username, score));
+            return EUserGameCenterResult.Success;
+        }
     }
 }
